Plugin tags take an id and a pluginId, and each is stored on its own. An author who wants a plugin known by one name under both has to type that name twice, and nothing keeps the two in step when one is renamed. Please add an optional boolean attribute, shareId, off by default. When it is on and only one of the two ids is given on the tag, the other should take the same value, whatever order the attributes are written in. If both are given, each keeps its own value. Tags that do not use shareId must behave as they do now.

The Id setter writes its value to Model.Id, and the PluginId setter writes its value to Model.PluginId. Neither looks at the other, and the comment above the Id accessors says outright that the two are set independently. That is a sound default, because they are separate model fields. It is awkward for the case where a plugin simply has one name, since the author has to state it twice.

A concrete input shows the gap. With id="rowEdit" and no pluginId on the tag, the present lines put "rowEdit" in Model.Id and never touch Model.PluginId. Anything that later looks for the plugin by its pluginId gets no help from the id the author wrote. The reverse holds too: pluginId="rowEdit" alone fills Model.PluginId and leaves Model.Id untouched. The only cure today is to repeat the string, and a repeated string is easy to rename in one place and forget in the other.

Linking the two unconditionally would be simpler, but it is wrong here. Markup that sets only one id would start to carry a second one, and that would probably reach the client configuration as well. This class is the base of many plugin tag helpers, among them the clipboard, grid editing and drag and drop ones, so a silent change would spread widely. The behaviour therefore has to be asked for, and a boolean property named ShareId, bound to the shareId attribute and false until set, is the smallest way to ask.

The part that needs care is ordering. Property setters run one after another, and the tag helper should not depend on which attribute the author happens to write first. If only the ShareId setter copied the value, shareId="true" followed by id="rowEdit" would copy nothing, because no id exists yet at that moment. If only the Id setter did it, the opposite order would fail. So all three setters end with the same step, and that step decides from what is known so far.

That step also has to tell an id the author gave from an id it copied itself. I considered reading Model.Id and Model.PluginId back and testing them for null, which would avoid extra state. It rests on how an unset model field reads, though, and once a copy is made the copied value looks exactly like a written one. I prefer to keep the two given values in private fields next to the flag. The rule then reads directly: if one was given and the other was not, copy the one that was.

Walking through the new lines with pluginId="a", shareId="true", id="b" in that order: the first setter stores "a" in Model.PluginId and stops, since the flag is off. The second turns the flag on, finds only the plugin id given, and sets Model.Id to "a". The third overwrites Model.Id with "b" and records it, after which both ids are given and nothing more is copied. The result is "b" and "a", which is what was written. Leave out id="b" and both fields end as "a".

Null and the empty string deserve separate treatment. An attribute bound to an expression can easily evaluate to null, and I read that as not given, so id="a" with a null pluginId and shareId on ends with "a" in both fields. An empty string is something the author wrote, so it counts as given and is left alone. With shareId off, a null is still passed straight to the model as it is at present.

Only values that pass through these setters count as given. If a model arrives with an id already in it, and the tag supplies just the pluginId with shareId on, the model's id is replaced by the shared one. That seems right for an explicit request on the tag, and it cannot happen without the attribute. Code that turns the flag off again, or resets an id to null after a copy, does not undo the copy. Markup writes each attribute once, so I do not think tracking that is worth the extra state.

For existing users the addition is compatible. Id and PluginId keep their types and names, their getters still return the model's fields, and with the flag off each setter makes the same single write to the model as before. The derived tag helpers inherit the new property without any change of their own. It remains to be checked that none of them already declares a ShareId, though that is unlikely. The flag lives on the tag helper and is never written to the model, so it adds no new setting to the plugin itself.

The comments have to follow. The remark that the two ids are set independently is only true while the flag is off, so it needs that qualification. The summaries of Id and PluginId should each mention the fallback, because an author reading either one ought to learn that a single value can serve for both. The note that PluginId is not checked for uniqueness still holds, and sharing adds no such check: two tags with the same shared id are as much the author's responsibility as before.

Tests should pin down the default first: one id given without shareId leaves the other model field unwritten. Then, with shareId on, an id alone and a pluginId alone should each fill both fields, with the flag set before and after the id. Both ids given should survive unchanged in all six attribute orders, because that is where a copied value could wrongly win. A null counterpart should be filled, and an empty one should stay empty.

@@ -35,6 +35,14 @@
 	/// </summary>
 	public abstract class AbstractPluginTagHelper<TModel> : ExtModelTagHelper<TModel> where TModel : AbstractPlugin, new()
 	{
+		// The ids given through the setters, kept apart from the model so that a value copied by
+		// FillMissingId is never mistaken for one that was given.
+		private string givenId;
+		private string givenPluginId;
+
+		// Off by default: the two ids are then set independently.
+		private bool shareId;
+
 		/// <summary>
 		/// 
 		/// </summary>
@@ -43,12 +51,19 @@
 
 		/// <summary>
 		/// <para>The Plugin's id</para>
+		/// <para>Also used as <see cref="PluginId"/> when <see cref="ShareId"/> is on and no plugin id is given.</para>
 		/// </summary>
 		public string Id
 		{
-			// Id is a separate model field from PluginId; the two are set independently.
+			// Id is a separate model field from PluginId; the two are set independently unless
+			// ShareId is on.
 			get { return Model.Id; }
-			set { Model.Id = value; }
+			set
+			{
+				Model.Id = value;
+				givenId = value;
+				FillMissingId();
+			}
 		}
 
 		/// <summary>
@@ -71,13 +86,35 @@
 
 		/// <summary>
 		/// <para>An id used for replacing a plugin at a particular index position when destroying and replacing plugins in a component’s plugins collection.</para>
+		/// <para>Also used as <see cref="Id"/> when <see cref="ShareId"/> is on and no id is given.</para>
 		/// </summary>
 		[HtmlAttributeName("pluginId")]
 		public string PluginId
 		{
 			// PluginId is passed through as given, with no check that it is unique.
 			get { return Model.PluginId; }
-			set { Model.PluginId = value; }
+			set
+			{
+				Model.PluginId = value;
+				givenPluginId = value;
+				FillMissingId();
+			}
+		}
+
+		/// <summary>
+		/// <para>True to use one value for both <see cref="Id"/> and <see cref="PluginId"/> when only one of them is given.</para>
+		/// <para>When both are given, each keeps its own value. Defaults to false.</para>
+		/// </summary>
+		[HtmlAttributeName("shareId")]
+		public bool ShareId
+		{
+			// ShareId only steers this tag helper; it is not written to the model.
+			get { return shareId; }
+			set
+			{
+				shareId = value;
+				FillMissingId();
+			}
 		}
 
 		/// <summary>
@@ -103,5 +140,24 @@
 			get { return Model.StateEvents.As<string>(); }
 			set { Model.StateEvents = value; }
 		}
+
+		/// <summary>
+		/// <para>Copies the one id that was given to the other when <see cref="ShareId"/> is on.</para>
+		/// </summary>
+		private void FillMissingId()
+		{
+			if (!shareId) { return; }
+
+			// Runs after every write to Id, PluginId or ShareId, so the order of the attributes
+			// in the markup makes no difference. A null id counts as not given.
+			if (givenPluginId == null && givenId != null)
+			{
+				Model.PluginId = givenId;
+			}
+			else if (givenId == null && givenPluginId != null)
+			{
+				Model.Id = givenPluginId;
+			}
+		}
 	}
 }
